The chat composer only drops or refuses input focus requests when the host is hidden. When the composer is hidden for another reason, requests are still accepted and stay pending, so focus can jump there later. A hidden composer should hold no focus request, whatever hid it.

Whether the composer shows depends on three flags: ApplyVisibility passes the controller the conjunction of _hostVisible, _composerVisible and _conversationVisible. The focus logic looks at only one of them. RequestInputFocus returns early on disposal or when _hostVisible is false, and SetHostVisible clears IsInputFocusPending only when the host itself is being hidden. The other two flags can take the composer off screen without touching focus at all.

Take host true, composer true, conversation false. SetComposerVisible receives false, yet a focus request gets past the guard, because !_hostVisible is false. The comment there says the handler is expected to call CompleteInputFocus to clear the pending flag; a hidden input probably never does, so the flag can outlive the hidden period and take effect when the composer returns. With the new guard the same request is ignored. Likewise, if a request is pending and the conversation flag drops to false, IsInputFocusPending stays true today and becomes false under the new rule.

I want one definition of visible, shared by the value given to the controller and by the focus guard, so the two cannot drift apart again. Clearing the pending flag belongs in ApplyVisibility, since SetHostVisible already goes through it and any flag that hides the composer then gets the same treatment. Repeating the clear in each place that changes a flag would work too, but that is how the gap arose. Hiding the host still clears the flag, still after the controller has been told. The voice transcript and audio level reset stays tied to the host: whether a hidden conversation should also end voice state is a separate question.

The noticeable change is that a request made while the conversation or the composer's own flag is off is now dropped, not kept for later. A caller that asks for focus just before showing the composer would have to swap the order; that still has to be checked, though the host flag already imposes the same rule. Tests should hide the composer through each flag in turn, and assert that a pending request is cleared, that a new one neither raises InputFocusRequested nor becomes pending, and that a request works again once all three flags are true.

@@ -104,11 +104,9 @@
     {
         _hostVisible = visible;
         ApplyVisibility();
-        // Hiding the host drops any pending focus request and resets the voice transcript and
-        // audio level.
+        // Hiding the host also resets the voice transcript and audio level.
         if (!visible)
         {
-            IsInputFocusPending = false;
             ViewModel.SetVoiceTranscript(null);
             ViewModel.SetVoiceAudioLevel(0);
         }
@@ -116,9 +114,9 @@
 
     internal void RequestInputFocus()
     {
-        // Focus requests are ignored after disposal or while the host is hidden. The handler is
-        // expected to call CompleteInputFocus to clear the pending flag.
-        if (Volatile.Read(ref _disposed) != 0 || !_hostVisible)
+        // Focus requests are ignored after disposal or while any flag hides the composer. The
+        // handler is expected to call CompleteInputFocus to clear the pending flag.
+        if (Volatile.Read(ref _disposed) != 0 || !IsComposerShown)
         {
             return;
         }
@@ -138,12 +136,19 @@
         ApplyVisibility();
     }
 
+    private bool IsComposerShown =>
+        _hostVisible &&
+        _composerVisible &&
+        _conversationVisible;
+
     private void ApplyVisibility()
     {
-        Controller.SetComposerVisible(
-            _hostVisible &&
-            _composerVisible &&
-            _conversationVisible);
+        Controller.SetComposerVisible(IsComposerShown);
+        // A hidden composer keeps no pending focus request, whichever flag hid it.
+        if (!IsComposerShown)
+        {
+            IsInputFocusPending = false;
+        }
     }
 
     /// <summary>
